EAN-8 input that already carries its check digit is rejected today. Only exactly seven values are accepted, so a caller who has the full eight-digit number printed on a pack gets nothing back.

Values that are not digits are accepted as well. They pass validation and are then silently skipped when the bars are laid out, which leaves a row with empty slots instead of a failure.

Wanted behaviour:
- Accept seven digits, or eight digits whose last digit is the correct check digit.
- Reject a wrong check digit and any non-digit value.
- Never produce a partial row.
- Keep the human-readable text in step with validation.

Today `validate` strips function characters and keeps the result only when exactly seven values remain. It copies those seven into a new array and returns it; any other length yields null. Nothing checks what the values are. A seven-value message holding a letter or a stray control value passes straight through.

`appendCheckSum` then weights the values from the right with 3, 1, 3 and so on, and adds nothing for values outside '0' to '9'. `translate` goes on to compute `codewordSeq[j] - 48` for each of the eight positions. For any value outside 0 to 9 it simply does not call `appendPattern`. The bar array was sized by `GetBarCount` for the full fixed layout and every slot was filled with a fresh `BarElement`. So a skipped digit leaves seven default elements at the end of the array, and every later pattern shifts left by seven. The result is a row that looks successful but does not scan, with no signal to the caller.

The other gap is the input form. An EAN-8 number is almost always handled as the eight digits printed under the bars. That string includes the check digit. Passing it in today fails the length test and returns null, so every caller has to know to cut the last digit off first. Even then, nobody confirms that the digit it cut off was right.

The wanted behaviour has three parts. First, `validate` accepts seven digits, or eight digits whose last one equals the computed check digit. Second, it refuses anything else: another length, a non-digit, or a mismatching check digit. Third, in every accepted case it hands on only the seven message digits.

That last point matters because it keeps the rest of the pipeline untouched. `appendCheckSum` still receives seven values and adds the eighth. `translate`, `GetBarCount` and the bar positions in `convertToHRI` are all built around exactly that eight-value shape. Returning the eight digits as given would have been the other obvious route. But then `appendCheckSum` would produce nine values, and the right-hand loop in `translate` would read the supplied digit where the computed check digit belongs. So I normalise once, at the entry point.

To check a supplied digit, `validate` needs the same weighted sum that `appendCheckSum` computes. I do not want two copies of that loop drifting apart, so I move it into a private static helper. The helper takes an array and a count and returns the check digit as a number 0 to 9. It weights the first `count` values from their right end, keeps the rule that non-digits add nothing, and keeps the final `(10 - sum % 10) % 10`.

`appendCheckSum` calls the helper with the full length. Its results are therefore identical for any input, including the longer arrays a subclass such as Ean13 probably feeds it, since `appendCheckSum` is sealed here and inherited. `validate` calls the helper with a count of seven on the filtered input and compares the result plus 48 against the eighth value. A second small helper reports whether the first `count` values are all ASCII digits. `validate` and `translate` both use it.

`translate` gets a guard at the top. It returns null when fewer than eight values are present or when any of the first eight is not a digit. `encodeCodewordsToBarMatrix` already turns a null row into a null matrix, so callers going through it receive the same "no symbol" answer that a failed validation gives. They no longer receive a malformed row.

With the guard in place, the per-digit range tests inside both loops can never fail, so the loops index the pattern tables directly. That also removes the path that could leave slots empty. Before the guard, a short array made `codewordSeq[7]` throw an index error. Now it returns null, which matches how the rest of this class reports unusable input.

Ean13 seals its own `validate`, so what it accepts is unaffected. It declares its own two-argument `translate` and probably builds its rows through that rather than the eight-position one here. I still need to confirm this, as well as what CompositeEncoder, which also derives from this class, sends into the inherited `translate`.

`convertToHRI` builds the text from `msgSeqVal` by appending the check digit itself and never reads `hasChecksum`. If a caller hands it the raw eight-digit input, today the text is nine characters long. `Substring(4, 4)` then happens to show the supplied eighth digit and ignores the appended ninth. Function characters, which `validate` strips, would reach `convertToString` here unfiltered.

To keep the printed text in step with what was encoded, `convertToHRI` applies the same two steps as `validate`:
- it strips function characters;
- when eight values remain, it keeps only the first seven before appending the computed check digit.

For a seven-digit message nothing changes. For a valid eight-digit message the computed digit equals the supplied one, so the text is the same as before. `hasChecksum` stays unread, and the comment says so.

Here is a worked example. Take the message 5512345. From the right, the weighted terms are 15, 4, 9, 2, 3, 5 and 15, which sum to 53, so the check digit is 7.
- Today, 5512345 validates to 5512345 and is extended to 55123457.
- Today, 55123457 is rejected outright because its length is eight.
- After the change, 5512345 behaves exactly as before.
- After the change, 55123457 validates to 5512345 and ends up as the same 55123457 row and text.
- After the change, 55123450 is rejected, because the computed 7, which is 55, does not equal '0', which is 48.

Now take 551234A. Today it passes validation and `appendCheckSum` ignores the letter in the sum. `translate` then skips position six, producing a row with empty trailing slots. After the change `validate` returns null, and a direct call to `translate` with such values returns null as well.

Edge cases:
- An eight-value input whose first seven are digits but whose eighth is a letter fails the all-digits test before the comparison.
- A nine-value input fails the length test, as before.
- An input that carries function characters between its digits is judged by its length after filtering, as today.
- A supplied check digit of 0 has to match a sum that is a multiple of ten. The outer `% 10` in the helper covers that.

Tests should pin down the following:
- A seven-digit message and the same message with its correct check digit produce identical validated output, identical bar rows and identical text.
- A wrong check digit gives null.
- A non-digit anywhere, in seven- or eight-value input, gives null from `validate`, and from `translate` when it is called directly with eight values.
- A short array passed to `translate` gives null instead of throwing.
- `appendCheckSum` still returns 55123457 for 5512345, and still returns the same digit as before for a longer all-digit array.

The class comment at the top describes `validate` as keeping exactly seven values, and the comment inside `translate` says the input must already hold eight values. Both need rewording so they describe the accepted forms and the null results.

@@ -1,10 +1,12 @@
 /*
- * Turns a seven-digit EAN-8 message into one row of bar elements and two blocks of human-readable
- * text. validate keeps the input only when exactly seven values remain. appendCheckSum adds the
- * eighth digit. translate then writes guard, four left digits, centre guard, four right digits and
- * a closing guard into an array that GetBarCount sizes. encodeCodewordsToBarMatrix wraps that row
- * as a one-row matrix. convertToHRI computes the check digit itself and places its text at the
- * same bar positions translate uses.
+ * Turns an EAN-8 message of seven digits, or of eight digits ending in its check digit, into one
+ * row of bar elements and two blocks of human-readable text. validate keeps only ASCII digits,
+ * checks a supplied eighth digit against the computed one and hands on the seven message digits.
+ * appendCheckSum adds the eighth digit. translate then writes guard, four left digits, centre
+ * guard, four right digits and a closing guard into an array that GetBarCount sizes, and gives
+ * null when any of the eight values is not a digit. encodeCodewordsToBarMatrix wraps that row as
+ * a one-row matrix. convertToHRI computes the check digit itself and places its text at the same
+ * bar positions translate uses.
  */
 namespace Barcode.Isbn
 {
@@ -32,14 +34,26 @@
 		public override int[] validate(int[] srcValSeq)
 		{
 			// Function characters are stripped first, so the length test counts only the remaining
-			// values; any other length, shorter or longer, yields null.
+			// values. Seven digits are taken as the message; eight digits are taken as the message
+			// followed by its check digit, which must match the computed one. Any other length, any
+			// value outside '0'-'9' or a wrong check digit yields null.
 			srcValSeq = global::Gs1Parsing.Gs1Message.filterFunctionCharacter(srcValSeq);
-			int[] digits = null;
-			if (srcValSeq.Length == dataLength)
-			{
-				digits = new int[dataLength];
-				global::System.Array.Copy(srcValSeq, 0, digits, 0, dataLength);
-			}
+			if (srcValSeq.Length != dataLength && srcValSeq.Length != dataLength + 1)
+			{
+				return null;
+			}
+			if (!isAllDigits(srcValSeq, srcValSeq.Length))
+			{
+				return null;
+			}
+			if (srcValSeq.Length == dataLength + 1 && srcValSeq[dataLength] != computeCheckDigit(srcValSeq, dataLength) + 48)
+			{
+				return null;
+			}
+			// Only the seven message digits are handed on, so appendCheckSum adds the check digit
+			// in both cases.
+			int[] digits = new int[dataLength];
+			global::System.Array.Copy(srcValSeq, 0, digits, 0, dataLength);
 			return digits;
 		}
 
@@ -51,19 +65,8 @@
 		/// </summary>
 		public sealed override int[] appendCheckSum(int[] codewordSeq)
 		{
-			int length = codewordSeq.Length;
-			int sum = 0;
-			for (int i = 0; i < length; i++)
-			{
-				int value = codewordSeq[length - 1 - i];
-				int weight = ((i % 2 == 0) ? 3 : 1);
-				if (value >= 48 && value <= 57)
-				{
-					sum += (value - 48) * weight;
-				}
-			}
-			// The outer % 10 turns a remainder of 0 into check digit 0 rather than 10.
-			sum = (10 - sum % 10) % 10;
+			// The check digit covers every value passed in, so the same weighting serves any length.
+			int sum = computeCheckDigit(codewordSeq, codewordSeq.Length);
 			int[] withCheck = new int[codewordSeq.Length + 1];
 			withCheck[codewordSeq.Length] = sum + 48;
 			global::System.Array.Copy(codewordSeq, 0, withCheck, 0, codewordSeq.Length);
@@ -72,6 +75,12 @@
 
 		public sealed override global::Bars.BarElement[] translate(int[] codewordSeq)
 		{
+			// A row is only built from eight ASCII digits, the check digit included; anything
+			// shorter or holding another value gives null instead of a row with empty slots.
+			if (codewordSeq.Length < dataLength + 1 || !isAllDigits(codewordSeq, dataLength + 1))
+			{
+				return null;
+			}
 			// Every slot gets a fresh BarElement before appendPattern writes into it.
 			global::Bars.BarElement[] bars = new global::Bars.BarElement[GetBarCount(codewordSeq)];
 			for (int i = 0; i < bars.Length; i++)
@@ -86,24 +95,16 @@
 			int start = index;
 			for (int j = 0; j < 4; j++)
 			{
-				int digit = codewordSeq[j] - 48;
-				if (digit >= 0 && digit <= 9)
-				{
-					index = appendPattern(bars, index, SymbolTables.oddDigits[digit], false, false);
-				}
+				index = appendPattern(bars, index, SymbolTables.oddDigits[codewordSeq[j] - 48], false, false);
 			}
 			setTypeEx(bars, start, index, global::Bars.BarElement.TYPEEX_ASCENDER, digitBarHeightRatio);
 			index = appendPattern(bars, index, SymbolTables.centreGuard, false, false);
 			start = index;
-			// Reads codewordSeq[4] to [7], so the input must already hold eight values, the check
-			// digit included.
+			// Reads codewordSeq[4] to [7]; the check at the top has already made sure all eight
+			// values, the check digit included, are digits.
 			for (int k = 4; k < 8; k++)
 			{
-				int digit = codewordSeq[k] - 48;
-				if (digit >= 0 && digit <= 9)
-				{
-					index = appendPattern(bars, index, SymbolTables.rightDigits[digit], false, true);
-				}
+				index = appendPattern(bars, index, SymbolTables.rightDigits[codewordSeq[k] - 48], false, true);
 			}
 			setTypeEx(bars, start, index, global::Bars.BarElement.TYPEEX_ASCENDER, digitBarHeightRatio);
 			// Only the closing guard is appended with the fourth argument true, and the index it
@@ -133,12 +134,53 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Weights the first count values with 3, 1, 3, ... from their rightmost one and returns the
+		/// digit 0-9 that brings the weighted sum to a multiple of ten. Values outside '0'-'9' add
+		/// nothing to the sum.
+		/// </summary>
+		private static int computeCheckDigit(int[] values, int count)
+		{
+			int sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int value = values[count - 1 - i];
+				int weight = ((i % 2 == 0) ? 3 : 1);
+				if (value >= 48 && value <= 57)
+				{
+					sum += (value - 48) * weight;
+				}
+			}
+			// The outer % 10 turns a remainder of 0 into check digit 0 rather than 10.
+			return (10 - sum % 10) % 10;
+		}
+
+		private static bool isAllDigits(int[] values, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (values[i] < 48 || values[i] > 57)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override global::Bars.HumanReadableText[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
 		{
-			// The check digit is added here from msgSeqVal, and hasChecksum is not read;
-			// Substring(4, 4) below needs eight characters, which a seven-value message plus its
-			// check digit gives.
-			int[] withCheck = appendCheckSum(msgSeqVal);
+			// The check digit is added here from msgSeqVal, and hasChecksum is not read. Function
+			// characters are stripped as validate does, and an eighth value is taken as a supplied
+			// check digit and replaced by the computed one; Substring(4, 4) below needs eight
+			// characters, which the seven message values plus their check digit give.
+			int[] message = global::Gs1Parsing.Gs1Message.filterFunctionCharacter(msgSeqVal);
+			if (message.Length == dataLength + 1)
+			{
+				int[] trimmed = new int[dataLength];
+				global::System.Array.Copy(message, 0, trimmed, 0, dataLength);
+				message = trimmed;
+			}
+			int[] withCheck = appendCheckSum(message);
 			string text = Codeword.CodewordConverter.convertToString(withCheck);
 			global::Bars.HumanReadableText[] texts = new global::Bars.HumanReadableText[2]
 			{
